The autodownload options tests only follow one saved product from the tree to the stored selection, and the test that reads past a blank product checks product names only. A mix-up between several entries, such as a dropped product or swapped vendor or languages, would go unnoticed. We want coverage showing that every checked product is stored and read back with its own details.

The present save test ends with Assert.Single over RetrieveXmlInfo and then compares that one item's product, vendor, version and languages. That proves the fields survive a round trip, but only for a selection of one. With a single entry there is nothing to confuse it with: a save that stops after the first checked product, or one that carries a vendor or language list over from one entry to the next, satisfies every assertion there. The reading test does have several entries, yet it projects them to Product alone, so the languages that come back with each are never looked at.

I want a second save case rather than a larger tree in the existing one. The existing case is a clear statement of the simplest selection, and Assert.Single is worth keeping as it stands. The new case uses two vendor nodes, with a checked product under each and an unchecked product beside the first. The two checked products differ in vendor and in languages, so any exchange between them shows up. The manager is built in the same way as tests here already do it, with an empty AutoDownloadProducts list and a hand-made TreeListDataSource, and only members already used in these tests are needed.

For that tree CheckedItemsCount should be 2, and after Save a fresh Manager should give back "Editor|Second vendor|fr" and "Viewer|First vendor|en;de". If Save kept only the first checked product, the present single-item assertions would still hold, while the new comparison would find one string instead of two. If the second entry picked up the first one's languages, it would read "Editor|Second vendor|en;de" and fail as well. The unchecked "Player" must not appear at all, which the exact two-element comparison also covers.

Order needs a decision. The reading test already fixes the order in which stored entries come back, but nothing states that Save must walk the tree from top to bottom, and I do not want this case to introduce that promise by accident. Sorting the joined strings ordinally keeps the comparison exact about content and silent about sequence. I leave the version out of the joined text because neither product has one here, and the single-product case already compares that field.

In the reading test the product sequence stays checked exactly as it is now. I hold the result in a list so the last entry can be examined too: it is added with "de", so that is what DownloadLanguages should return after the blank product has been passed. Today a reader that continued the walk but attached the wrong languages to that entry would pass; with the extra assertion it fails. I expect the current program code to satisfy both cases, though that still has to be checked by running them.

@@ -46,6 +46,33 @@
             Assert.Equal(new[] { "Reader", "Adobe", "", "en;de" }, new[] { saved.Product, saved.Vendor, saved.Version, saved.DownloadLanguages });
         }
 
+        // Each product keeps its own vendor and languages; the order of the saved entries is left open.
+        [Fact]
+        public void Save_StoresEveryCheckedProductWithItsOwnVendorAndLanguages()
+        {
+            var manager = new Manager
+            {
+                AutoDownloadProducts = new BindingList<AutoDownloadItem>(),
+                TreeListDataSource = new BindingList<DataSourceTreeItem>
+                {
+                    new DataSourceTreeItem(1, 0, "First vendor", "", "", "", false),
+                    new DataSourceTreeItem(2, 1, "Viewer", "First vendor", "", "en;de", true),
+                    new DataSourceTreeItem(3, 1, "Player", "First vendor", "", "", false),
+                    new DataSourceTreeItem(4, 0, "Second vendor", "", "", "", false),
+                    new DataSourceTreeItem(5, 4, "Editor", "Second vendor", "", "fr", true),
+                }
+            };
+            Assert.Equal(2, manager.CheckedItemsCount);
+
+            manager.Save();
+
+            var saved = new Manager().RetrieveXmlInfo()
+                .Select(i => string.Join("|", i.Product, i.Vendor, i.DownloadLanguages))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "Editor|Second vendor|fr", "Viewer|First vendor|en;de" }, saved);
+        }
+
         // A Microsoft entry with a blank product would end the walk; it is read and the walk goes on.
         [Fact]
         public void RetrieveXmlInfo_ReadsPastBlankMicrosoftProduct()
@@ -56,7 +83,10 @@
             config.AddApplication("Reader", "Adobe", "", "de");
             config.SaveUpdates();
 
-            Assert.Equal(new[] { "Office", "", "Reader" }, new Manager().RetrieveXmlInfo().Select(i => i.Product).ToArray());
+            var saved = new Manager().RetrieveXmlInfo().ToList();
+            Assert.Equal(new[] { "Office", "", "Reader" }, saved.Select(i => i.Product).ToArray());
+            // The entry after the blank one still comes with its own languages.
+            Assert.Equal("de", saved[2].DownloadLanguages);
         }
     }
 }
